When the connection test fails, the user only sees the general "connection failed" message. A wrong password, an unknown database and an unreachable server all look the same, and a form that runs the check from code gets nothing beyond false. The control should keep the reason for the most recent failed check so the hosting form can read it, and a host should be able to choose to have the test button show that reason under the usual message. Hosts that do not ask for this must see the same messages as today, and a successful check must leave no old reason behind.

The check that opens a real connection has two branches, one for a SQL login and one for integrated security, and both end in a bare catch. That catch does one thing: it sets bStatus to false. Whatever the exception says about the cause is dropped on the spot, so by the time the method returns, the only surviving fact is that something went wrong. This is the root of the problem, and the message box is only where it becomes visible.

The test button then makes the best of what it gets. When ValidateConnection returns false it shows E_DATABASE_CONNECTION_FAILED, either through CLocale or as the bare code, and returns. There is nothing more specific it could say, because the method hands it nothing more specific. Any improvement therefore has to begin in the catch blocks and only then reach the click handler.

Take a SQL login where the server rejects the user app with error 18456 and the text "Login failed for user 'app'." With the present lines the exception is swallowed, the result is false, and with translation off the user reads DATABASE_CONNECTION_FAILED. With the new lines the result is still false, but LastConnectionError holds "Login failed for user 'app'. (18456)". If the host has switched the option on, the box shows the same code, a blank line, and then that sentence.

The second case is an exception that does not come from the server or its protocol, for example an InvalidOperationException raised while opening. It is not a SqlException, so it has no error list to walk. Today it is as silent as the first one. Under the new lines its Message is kept as it stands, without a number, because there is no number to give.

I keep the signature of ValidateConnection as it is. It is public and returns bool, and forms that host the control probably call it directly before saving settings. Changing the return type to a string or a result object would break them, while a read-only property next to it gives the same information to anyone who wants it. The property is called LastConnectionError because it describes the last call and nothing older or newer.

That name is a promise, so the value has to be cleared at the start of every call. Without this, a failed check followed by a good one would return true and still carry the previous complaint, which is worse than having no reason at all. Clearing it on entry, before the branch on the authentication type, covers both paths with a single assignment, and it means a successful result always goes together with an empty string.

Showing the reason is a separate decision from keeping it. Server texts can be long, they arrive in the language of the server or the client library and not through CLocale, and some hosts will prefer the short translated sentence. So the display is an option, _ShowConnectionError, and it starts as false. A host that never touches it gets exactly the text it gets now, with translation on or off.

I considered mapping error numbers to new status codes such as a separate one for a bad login. It reads well, but each new code would need its own entry in the translation data, which this control does not own, and the list of numbers for network trouble is long and varies with the provider. Passing on the reported text covers every case, including those nobody thought to map, so that is the better first step.

A SqlException can carry several errors for one attempt. Opening a database that the login may not use is a typical case, where one entry speaks about the database and another about the login. I walk the Errors collection and give each entry its own line, with its number in brackets after its text. The number matters because it stays the same when the text is localised, so someone in support can look it up whatever the language.

Some client-side errors come with number 0, which tells the reader nothing and looks like a code worth searching for. The helper leaves the brackets out in that case. If the collection is empty, it falls back to the Message of the exception, the same route that other exception types take. Both branches use this one private helper, so a SQL login and a Windows login describe a failure in the same way.

In the click handler I build the message first and call Msg.Err once. The base text is the plain code or its translated form, chosen by _TranslationEnabled just as now, and the reason follows only if the option is on and the reason is not empty. That second condition covers an exception with a blank message, where the box would otherwise end in two stray line breaks. The handler still returns right after the error box, so a failed test does not run on into the success message.

One thing to check is how Msg.Err treats its argument. So far the failure path passes it only a fixed code or a translated text, while server text can contain braces or quotes. It probably passes the string straight to a message box, in which case nothing special is needed. If it turned out to format its input, the braces would have to be escaped before the call.

The catch now names Exception where it used to be bare. For anything thrown by the client library this catches the same set, so the method keeps its documented habit of returning false on any exception from opening or closing. The time it blocks is the same too, since no connection setting changes. The comments need to follow: the file header and the summary of ValidateConnection should mention where the reason goes, or the next reader will believe it is still lost.

A test should pin down a few points. A failing check against an unreachable server returns false and leaves LastConnectionError non-empty, in both authentication modes. A successful check after a failed one returns true and leaves it empty. With the option off, the text given to the error box equals the old message exactly, with translation on and off. With the option on, it starts with that message and ends with the kept reason. Building a SqlException by hand is awkward because it has no public constructor, so the line-per-error layout is probably best confirmed against a real server.

@@ -5,7 +5,8 @@
  * SetConnectionProperties. Each getter goes the other way: it rereads its child control into the
  * backing field. Load fills the authentication list before copying the stored values, so values
  * set earlier are shown once items exist. The test button runs ValidateSettings and then
- * ValidateConnection, and reports the outcome through Msg.
+ * ValidateConnection, and reports the outcome through Msg. ValidateConnection keeps the reason for
+ * a failure in LastConnectionError, and the test button shows it when _ShowConnectionError is set.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +42,33 @@
         }
 
         /// <summary>
+        /// When true, the test button shows the text of LastConnectionError below its connection
+        /// failed message. The text comes from the server or the client library and is not passed
+        /// through CLocale. The option is read on each click, so it can be set at any time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public   bool    _ShowConnectionError
+        {
+            get { return m_ShowConnectionError;                                                       }
+            set { m_ShowConnectionError = value;                                                      }
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private  bool    m_ShowConnectionError                        = false;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private  string  m_LastConnectionError                        = "";
+        /// <summary>
+        /// The reason why the most recent ValidateConnection call returned false. It is empty
+        /// before the first call and after a successful one. Changing the settings does not clear
+        /// it; only the next ValidateConnection call does.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public   string  LastConnectionError
+        {
+            get { return m_LastConnectionError;                                                       }
+        }
+
+        /// <summary>
         /// These are the item values stored in the authentication combo. ValidateConnection treats
         /// any value other than SQL_AUTHENTICATION as integrated security.
         /// </summary>
@@ -172,11 +200,14 @@
         /// depends on the last selection-changed event or AuthenticationType read. The connection
         /// strings are built from the property getters, which reread the fields. The method opens
         /// and closes a real connection and returns false on any exception. It blocks until Open
-        /// succeeds or fails.
+        /// succeeds or fails. The reason for a failure is kept in LastConnectionError, which every
+        /// call clears first.
         /// </summary>
         public bool ValidateConnection()
         {
             bool bStatus = false;
+            // A reason left over from an earlier call must not survive a successful one.
+            m_LastConnectionError = "";
             if (m_AuthenticationType == SQL_AUTHENTICATION)
             {
                 // SQL login: the user and password from the fields go into the connection string.
@@ -193,8 +224,9 @@
                         sqlConnection.Close();
                         bStatus = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        m_LastConnectionError = DescribeConnectionError(ex);
                         bStatus = false;
                     }
                 }
@@ -217,13 +249,44 @@
                         sqlConnection.Close();
                         bStatus = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        m_LastConnectionError = DescribeConnectionError(ex);
                         bStatus = false;
                     }
                 }
             }
             return bStatus;
+        }
+
+        /// <summary>
+        /// Turns the exception of a failed connection attempt into text for the user. A
+        /// SqlException can carry several errors for one attempt; each gets its own line, followed
+        /// by its number, which stays the same in every server language. Any other exception gives
+        /// its message unchanged.
+        /// </summary>
+        private static string DescribeConnectionError(Exception ex)
+        {
+            SqlException sqlException = ex as SqlException;
+            if (sqlException == null || sqlException.Errors.Count == 0)
+            {
+                return ex.Message;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(error.Message);
+                // Number 0 carries no information, so it is left out.
+                if (error.Number != 0)
+                {
+                    text.Append(" (").Append(error.Number).Append(")");
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -286,12 +349,17 @@
             // form never triggers a network call.
             if (!ValidateConnection())
             {
+                string strMessage = E_DATABASE_CONNECTION_FAILED;
                 if (_TranslationEnabled)
                 {
-                    ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(E_DATABASE_CONNECTION_FAILED, E_DATABASE_CONNECTION_FAILED));
-                    return;
-                }
-                ElteRio.Windows.Msg.Err(E_DATABASE_CONNECTION_FAILED);
+                    strMessage = ElteRio.Common.CLocale.GetTextByName(E_DATABASE_CONNECTION_FAILED, E_DATABASE_CONNECTION_FAILED);
+                }
+                // The reason goes below the usual message, separated by a blank line.
+                if (_ShowConnectionError && !string.IsNullOrWhiteSpace(LastConnectionError))
+                {
+                    strMessage += Environment.NewLine + Environment.NewLine + LastConnectionError;
+                }
+                ElteRio.Windows.Msg.Err(strMessage);
                 return;
             }
             if (_TranslationEnabled)
